A trading cell that showed a listing with a timed order or world event badge keeps that badge active when the same cell is set up again for a sold listing. The area that holds the badges also stays active, even when the badges inside it are gone. Cells are reused in place, so a sold listing can carry markers that belong to whatever the cell showed before. Sold listings should never show any badge or an empty badge area, whatever the cell displayed earlier. Badges on listings still on sale must behave exactly as they do today.

The on-sale setup and the sold setup disagree about how many badge objects there are. `SetupOnSale` drives five things from the set it gets from the data source: the container, the order badge, the timed order badge, the quest badge and the world event badge. `SetupSold` switches off only `_orderBadge` and `_questBadge`. The timed order badge, the world event badge and the container are left in whatever state they had before, so for those three the sold path has no opinion at all.

That would not matter if each cell were configured once, but the comment at the top of `SetupOnSale` speaks of an earlier configuration of this reused cell. An active flag on a game object survives until somebody changes it, so anything the sold path leaves alone is inherited from the previous listing. It looks as though the sold path was written when order and quest were the only badges and was not extended with the others, though that is an inference from the two lines it has.

A concrete case: a cell is first set up on sale with a set holding `WorldEvent` and `TimedOrder`. The container, `_worldEventBadge` and `_timedOrderBadge` become active, while order and quest are inactive. The cell is then set up as sold. Today the two calls switch off order and quest, which were already off, and the other three stay active, so the sold listing keeps both markers. With the new lines the sold path hands over an empty set: the count is 0, every `Contains` is false, and all five objects end up inactive.

This combination is not exotic. The controller that supplies the set adds the world event and timed order types first, and adds order and quest only while fewer than two types are present. The badges that survive into the sold state are therefore the ones it prefers. A listing bought while the player is looking at it probably follows this route directly, since the same controller picks the slot mode from whether the sale item is sold.

A second case shows the container problem alone. If the earlier set holds only `Quest`, the sold path does switch off the quest badge, but the container was activated because the count was 1 and nothing deactivates it. The result is an active container with nothing in it. If the container has a background of its own, which I would have to check in the prefab, that shows as an empty plate. Under the new lines the container follows the empty set and goes inactive too.

The smallest repair would be three more `SetActive(false)` calls in `SetupSold`. That fixes today's symptom but keeps two lists of badges that must agree by hand, and that is exactly what went wrong. I prefer one method, `ShowBadges`, which takes the set of types and brings every badge object in line with it. On sale passes what the data source returns, and sold passes an empty set. A badge added later then has a single place to go, and the sold state is correct without anyone remembering it.

Deactivating only the container in the sold path is also tempting, as the existing comment describes the badges as being inside it. I would rather not rest on that, because the nesting lives in the prefab and not in this class. Setting each object explicitly costs nothing and holds either way. I also do not ask the data source for badges when the listing is sold: it could well still report that the item is needed for an order, and the answer for a sold listing is always none.

The on-sale behaviour has to come through unchanged. The body moves as it stands: the container depends on the count, each badge on membership, and the world event image is loaded only when that badge is in the set, after the badge has been activated. For sold the image load is skipped, because the empty set never contains `WorldEvent`. Going back from sold to on sale also works, since the container is set from the count on every call and is reactivated as soon as there is one badge.

Naming the set type in a method signature needs `System.Collections.Generic`, which becomes one more import. `GetBadgeTypes` is declared to return `HashSet<TradingBuyCellView.BadgeType>`, so the parameter type fits without conversion. The new method is private, so callers have nothing to adapt. The summary on `SetupSold` lists what a sold cell shows and leaves out, so it should now say that there are no badges either.

A test should configure one cell on sale with the world event and timed order types, configure it again as sold, and assert that the container and all four badges are inactive. It should repeat that starting from quest alone, to pin the container by itself. A third step should return the cell to on sale with a single type and check that the container and just that badge are active. One thing to confirm is that sold cells have all five references assigned, which is probably so given that the on-sale path already uses every one of them.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Game
 {
@@ -112,6 +113,30 @@
             _animator.SetBool(kAnimationStateConfigured, true);
         }
         
+        /// <summary>
+        /// Brings the badge container and every badge in line with the given set, so that nothing
+        /// is left over from an earlier configuration of this reused cell. An empty set hides them
+        /// all. Both setup paths go through here, which keeps the list of badges in one place.
+        /// </summary>
+        void ShowBadges(HashSet<BadgeType> badgeTypes)
+        {
+            // The container is shown only when at least one badge applies; each badge inside it is
+            // then toggled separately.
+            _badgeContainer.SetActive(badgeTypes.Count > 0);
+            _orderBadge.SetActive(badgeTypes.Contains(BadgeType.Order));
+            _timedOrderBadge.SetActive(badgeTypes.Contains(BadgeType.TimedOrder));
+            _questBadge.SetActive(badgeTypes.Contains(BadgeType.Quest));
+            
+            var isForWorldEvent = badgeTypes.Contains(BadgeType.WorldEvent);
+            _worldEventBadge.SetActive(isForWorldEvent);
+            
+            // The world event badge image is loaded only when that badge is visible.
+            if(isForWorldEvent)
+            {
+                _worldEventBadgeImage.AsyncLoadSprite(_dataSource.WorldEventBadgeImageName);
+            }
+        }
+        
         void SetupOnSale()
         {            
             // Cancels an avatar download started by an earlier configuration of this reused cell,
@@ -125,23 +150,7 @@
             _quantity.text = string.Format("x{0}",_dataSource.Quantity.ToString("n0"));
             _playerName.text = _dataSource.PlayerName;
             
-            var badgeTypes = _dataSource.GetBadgeTypes();
-
-            // The container is shown only when at least one badge applies; each badge inside it is
-            // then toggled separately.
-            _badgeContainer.SetActive(badgeTypes.Count > 0);
-            _orderBadge.SetActive(badgeTypes.Contains(BadgeType.Order));
-            _timedOrderBadge.SetActive(badgeTypes.Contains(BadgeType.TimedOrder));
-            _questBadge.SetActive(badgeTypes.Contains(BadgeType.Quest));
-            
-            var isForWorldEvent = badgeTypes.Contains(BadgeType.WorldEvent);
-            _worldEventBadge.SetActive(isForWorldEvent);
-            
-            // The world event badge image is loaded only when that badge is visible.
-            if(isForWorldEvent)
-            {
-                _worldEventBadgeImage.AsyncLoadSprite(_dataSource.WorldEventBadgeImageName);
-            }
+            ShowBadges(_dataSource.GetBadgeTypes());
             
             var imageName = _dataSource.PlayerImageName;
             
@@ -165,8 +174,8 @@
         }
         
         /// <summary>
-        /// A sold cell shows the item, quantity and seller but no price, and its button is made
-        /// non-interactable.
+        /// A sold cell shows the item, quantity and seller but no price and no badges, and its
+        /// button is made non-interactable.
         /// </summary>
         void SetupSold()
         {
@@ -175,8 +184,10 @@
             _itemImage.AsyncLoadSprite(_dataSource.ItemImageName);
             _quantity.text = string.Format("x{0}",_dataSource.Quantity.ToString("n0"));
             _playerName.text = _dataSource.PlayerName;
-            _orderBadge.SetActive(false);
-            _questBadge.SetActive(false);
+            
+            // A sold item is no longer of use for any order, quest or event, so the data source is
+            // not asked and every badge of the previous listing is cleared.
+            ShowBadges(new HashSet<BadgeType>());
             
             var imageName = _dataSource.PlayerImageName;
 
